Nine of the logistics reads here build their filter condition by hand. Seven repeat the same long rule for XW, and the coordinate and print-field lists repeat a second rule for strWhere. Anyone changing how a condition is wrapped has to find and change every copy alike, and the few numbers that really differ between the reads are buried in near-identical lines. Each of the two rules should be stated once, with each read showing only what is its own. Public signatures, the SQL sent, the connection route and the returned tables must stay exactly as they are.

The seven XW reads all do the same three things. They turn XW into a condition, put that condition into a numbered query text, and return the first table that DBHelper gives back. The condition is a default entry when XW is null or empty, and otherwise entry 204 formatted with XW and entry 176. Only two numbers vary from one read to the next: the default entry and the query entry. Everything else is copied text.

Those copies are hard to read because the whole rule sits in one conditional expression with three long XML_Read calls in it. To see that SqliteBelrator_DailyStyleFieldCYH and SqliteBelrator_DailyStyleOfUserCYH differ only in 206 against 207, I have to compare two very wide lines character by character. The present comments admit as much, since they spend their words telling the reader that one method matches another step for step.

The coordinate list and the print-field list carry a second rule, also copied. A non-empty strWhere is wrapped by entry 190 together with entry 7386, an empty one is left alone, and the result goes into entry 191 or 192. Both then read through DbHelperSQLite with a connection string from SqliteHelper. Here just one number differs between the two methods.

The cost shows up when a rule has to change. If the wrapping of XW ever needs another argument, seven lines must change identically, and a missed one gives no compile error. It only shows at run time, when string.Format throws for that one table because entry 204 expects an argument the missed line does not pass. That is a late-showing kind of mistake in code whose job is handing back rows, so I want each rule to exist in one place.

I therefore give the XW rule its own private method, BelratorXWFragment, which takes XW and the number of the default entry. QueryBelratorByXW sits on top of it: it gets the fragment, fills the query entry and runs the read. Each of the seven public methods then becomes a single call that passes DbName, XW and its two numbers. The strWhere pair gets QueryBelratorByWhere in the same spirit, with only the query number to pass.

I consider merging the two families into one method and decide against it. They look alike, but an empty XW is replaced by a default entry while an empty strWhere stays empty, the wrapping entries are 204 and 176 in one case and 190 and 7386 in the other, and the connection is opened by different classes. A shared method would need a switch for each of these differences, and would be harder to follow than two short ones. I also do not move the pair over to DBHelper, because whether the two routes behave alike would have to be checked, and nothing here needs it.

Another choice is to pass the texts themselves rather than their numbers. That would make every caller read its default entry even when XW has a value and the default is not used. Today the conditional expression reads the default only when it is needed. Passing numbers keeps that, and it keeps the call short enough that the two values stand out. A small BelratorSqlText method wraps the XML_Read call so that the server path is written once for all of these.

The order of the lookups deserves some care. At present the fragment is built first and the query entry is read after it. If an entry is missing, the order decides which lookup meets the trouble first. I keep the order by storing the fragment in a local before I read the query entry, and inside the fragment entry 204 is still read before entry 176. In QueryBelratorByWhere the wrapping likewise comes before the query text.

Take the account query with XW equal to "7". The present lines format entry 204 with "7" and entry 176, then place the result in entry 183. Under the new lines SqliteBelrator_MyCustomerNetworkCYH passes 174 and 183, the fragment method sees a non-empty XW and formats entry 204 with "7" and entry 176, and the outcome fills entry 183. The statement is the same string. With XW equal to "" both forms read entry 174 and place that in entry 183, and entry 204 is not read at all.

For the coordinate list, a strWhere of "" goes into entry 191 as an empty string today, without entry 190 being touched, and it still does. A null takes the same path, because string.Format treats a null argument as empty text. A strWhere of "5" is formatted into entry 190 together with entry 7386 first, and that result goes into entry 191. A value consisting only of a space counts as non-empty both before and after, since the check is IsNullOrEmpty and I leave it so.

Callers should notice nothing. UpdateRalmevelCYDatabase in the interface layer calls SqliteBelrator_DailyStyleCYH and SqliteBelrator_GraspPayAccountInfoCYH with DbName and a value taken through ToString, so the two-string signatures have to remain and an empty string is the realistic unfiltered case. All nine public methods keep their names, parameters and DataTable return type, and the new ones are private, so nothing new becomes part of what other layers can call.

The class is partial, so a private name added here is shared with its other parts. I choose names that carry Belrator and say what they do, which makes a clash unlikely, and the compiler would report one at once. The other parts probably contain reads of a similar shape, and they could call the same methods later, but I keep this step to the nine reads whose rules I am replacing.

The real risk in the new form is a swapped or mistyped number, because both parameters of QueryBelratorByXW are plain integers and the compiler cannot tell a default from a query. I put the default first and the query second, name the parameters defaultId and queryId, and say in each caller's comment which is which. The pairs to hold on to are 174 and 183, 175 and 205, 140 and 206, 140 and 207, 177 and 208, 30074 and 209, and 30074 and 210.

A test should pin down exactly that table. For each of the seven reads, against a small database, I would compare the rows for an empty XW and for one known value with what the present code returns, and do the same for the two strWhere lists with an empty and a non-empty value. The empty case catches a wrong default number, the filtered case catches a slip in the shared wrapping, and either one catches a wrong query number. The two entries that share 30074 and the two that share 140 need their own checks, since a mix-up between neighbours there would still run without complaint.

@@ -58,14 +58,9 @@
         /// <returns></returns>
         public static DataTable SqliteBelrator_MyCustomerNetworkCYH(string DbName, string XW)
         {
-            // A null or empty XW becomes the default fragment in entry 174. Otherwise entry 204 is
-            // used as a format, with XW as its first argument and entry 176 as its second. For XW
-            // = "7", the fragment is entry 204 with "7" and entry 176 substituted.
-            XW = string.IsNullOrEmpty(XW) ? XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 174) : string.Format(XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 204), XW, XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 176));
-            // The fragment built above fills the placeholder of entry 183, so the query always
-            // gets a condition: either the default or the wrapped caller value.
-            string sql = string.Format(XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 183), XW);
-            return new DBHelper(DbName).Query(sql).Tables[0];
+            // Entry 174 is the default condition for a null or empty XW, and entry 183 is the
+            // query that receives the condition.
+            return QueryBelratorByXW(DbName, XW, 174, 183);
         }
 
         #endregion
@@ -157,32 +152,15 @@
         //用户经纬度
         public static DataTable GetBelratorLatitudeCYList(string DbName, string strWhere)
         {
-            // A null or empty strWhere is left unchanged, so the placeholder in entry 191 receives
-            // an empty string. A non-empty one is first wrapped by entry 190 together with entry
-            // 7386.
-            if (string.IsNullOrEmpty(strWhere) == false)
-            {
-                strWhere = string.Format(XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 190), strWhere, XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 7386));
-            }
-            string sql = string.Format(XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 191), strWhere);
-            // This read goes through DbHelperSQLite, using a connection string that SqliteHelper
-            // builds from DbName. GetDataTable returns the table directly rather than a DataSet.
-            return new DbHelperSQLite(new SqliteHelper().sqliteConnectionString(DbName)).GetDataTable(CommandType.Text, sql);
+            // Entry 191 receives the wrapped strWhere, or an empty string when there is none.
+            return QueryBelratorByWhere(DbName, strWhere, 191);
         }
 
         //2015-5-17  物流_用户打印字段
         public static DataTable GetBelrator_BillUserFieldCYList(string DbName, string strWhere)
         {
-            if (string.IsNullOrEmpty(strWhere) == false)
-            {
-                // This uses the same wrapping as the coordinate list: entry 190 combines a
-                // non-empty strWhere with entry 7386 before the result is placed into entry 192.
-                strWhere = string.Format(XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 190), strWhere, XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 7386));
-            }
-            string sql = string.Format(XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 192), strWhere);
-            // This is also read through DbHelperSQLite rather than DBHelper, so the connection is
-            // opened the same way as the coordinate list's.
-            return new DbHelperSQLite(new SqliteHelper().sqliteConnectionString(DbName)).GetDataTable(CommandType.Text, sql);
+            // This differs from the coordinate list only in the target query, entry 192.
+            return QueryBelratorByWhere(DbName, strWhere, 192);
         }
 
         //2015-8-3 物流_预约_打印样式表
@@ -256,12 +234,8 @@
         /// <returns></returns>
         public static DataTable SqliteBelrator_DailyStyleCYH(string DbName, string XW)
         {
-            // This follows the same filter pattern as the account query above, with entry 175 as
-            // the default. For an empty XW, entry 205 receives entry 175; for XW = "12", it
-            // receives entry 204 formatted with "12" and entry 176.
-            XW = string.IsNullOrEmpty(XW) ? XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 175) : string.Format(XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 204), XW, XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 176));
-            string sql = string.Format(XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 205), XW);
-            return new DBHelper(DbName).Query(sql).Tables[0];
+            // Entry 175 is the default condition, and entry 205 is the query.
+            return QueryBelratorByXW(DbName, XW, 175, 205);
         }
 
         #endregion
@@ -273,11 +247,9 @@
         /// <returns></returns>
         public static DataTable SqliteBelrator_DailyStyleFieldCYH(string DbName, string XW)
         {
-            // Entry 140 is the default here and in the next method. The two differ only in the
-            // target query: 206 here, 207 below.
-            XW = string.IsNullOrEmpty(XW) ? XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 140) : string.Format(XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 204), XW, XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 176));
-            string sql = string.Format(XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 206), XW);
-            return new DBHelper(DbName).Query(sql).Tables[0];
+            // Entry 140 is the default condition here and in the next method. The two differ only
+            // in the target query: 206 here, 207 below.
+            return QueryBelratorByXW(DbName, XW, 140, 206);
         }
 
         #endregion
@@ -289,11 +261,8 @@
         /// <returns></returns>
         public static DataTable SqliteBelrator_DailyStyleOfUserCYH(string DbName, string XW)
         {
-            // This matches the previous method step for step, so a change to entry 140 or 204
-            // alters both results.
-            XW = string.IsNullOrEmpty(XW) ? XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 140) : string.Format(XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 204), XW, XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 176));
-            string sql = string.Format(XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 207), XW);
-            return new DBHelper(DbName).Query(sql).Tables[0];
+            // The default is entry 140 again, so a change to that entry alters both results.
+            return QueryBelratorByXW(DbName, XW, 140, 207);
         }
 
         #endregion
@@ -305,11 +274,8 @@
         /// <returns></returns>
         public static DataTable SqliteBelrator_GraspPayAccountInfoCYH(string DbName, string XW)
         {
-            // The default fragment comes from entry 177. A non-empty XW is wrapped through entries
-            // 204 and 176 in the same way before it fills entry 208.
-            XW = string.IsNullOrEmpty(XW) ? XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 177) : string.Format(XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 204), XW, XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 176));
-            string sql = string.Format(XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 208), XW);
-            return new DBHelper(DbName).Query(sql).Tables[0];
+            // Entry 177 is the default condition, and entry 208 is the query.
+            return QueryBelratorByXW(DbName, XW, 177, 208);
         }
         #endregion
 
@@ -320,11 +286,9 @@
         /// <returns></returns>
         public static DataTable SqliteBelrator_GraspPayAccountOfSTypeCYH(string DbName, string XW)
         {
-            // Entry 30074 is the default for this query and the following log query, which differ
-            // only in the target entry: 209 here, 210 below.
-            XW = string.IsNullOrEmpty(XW) ? XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 30074) : string.Format(XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 204), XW, XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 176));
-            string sql = string.Format(XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 209), XW);
-            return new DBHelper(DbName).Query(sql).Tables[0];
+            // Entry 30074 is the default condition for this query and the following log query,
+            // which differ only in the target entry: 209 here, 210 below.
+            return QueryBelratorByXW(DbName, XW, 30074, 209);
         }
         #endregion
 
@@ -335,11 +299,65 @@
         /// <returns></returns>
         public static DataTable SqliteBelrator_GraspPayAccountOfUserCYH(string DbName, string XW)
         {
-            // This works like the type query but fills entry 210. Entry 204 shapes every non-empty
-            // XW in this class, so changing it affects all the filtered XW methods at once.
-            XW = string.IsNullOrEmpty(XW) ? XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 30074) : string.Format(XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 204), XW, XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 176));
-            string sql = string.Format(XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, 210), XW);
-            return new DBHelper(DbName).Query(sql).Tables[0];
+            // This works like the type query but fills entry 210.
+            return QueryBelratorByXW(DbName, XW, 30074, 210);
+        }
+        #endregion
+
+        #region 条件查询公共方法
+        /// <summary>
+        /// 按编号读取SQL文本
+        /// </summary>
+        /// <returns></returns>
+        private static string BelratorSqlText(int id)
+        {
+            return XmlServers.WlsSqliteRead.XML_Read(FileSystes.ServersPath.ServerPath, id);
+        }
+
+        /// <summary>
+        /// 生成XW条件
+        /// </summary>
+        /// <returns></returns>
+        private static string BelratorXWFragment(string XW, int defaultId)
+        {
+            // The default entry is read only when XW is null or empty.
+            if (string.IsNullOrEmpty(XW))
+            {
+                return BelratorSqlText(defaultId);
+            }
+            // Entry 204 is used as a format, with XW as its first argument and entry 176 as its
+            // second. It shapes every non-empty XW that is read through QueryBelratorByXW.
+            return string.Format(BelratorSqlText(204), XW, BelratorSqlText(176));
+        }
+
+        /// <summary>
+        /// 按XW条件查询，defaultId为默认条件编号，queryId为查询语句编号
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable QueryBelratorByXW(string DbName, string XW, int defaultId, int queryId)
+        {
+            // The condition is built before the query entry is read.
+            string fragment = BelratorXWFragment(XW, defaultId);
+            string sql = string.Format(BelratorSqlText(queryId), fragment);
+            return new DBHelper(DbName).Query(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// 按strWhere条件查询，queryId为查询语句编号
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable QueryBelratorByWhere(string DbName, string strWhere, int queryId)
+        {
+            // Unlike XW, a null or empty strWhere has no default entry: the placeholder of the
+            // query then receives an empty string.
+            if (string.IsNullOrEmpty(strWhere) == false)
+            {
+                strWhere = string.Format(BelratorSqlText(190), strWhere, BelratorSqlText(7386));
+            }
+            string sql = string.Format(BelratorSqlText(queryId), strWhere);
+            // This read goes through DbHelperSQLite, using a connection string that SqliteHelper
+            // builds from DbName. GetDataTable returns the table directly rather than a DataSet.
+            return new DbHelperSQLite(new SqliteHelper().sqliteConnectionString(DbName)).GetDataTable(CommandType.Text, sql);
         }
         #endregion
 
